The scan records carry conventions that every caller has to repeat by hand. A candidate with iMachine -99 is unused. A candidate fits only if its target weight lies inside the inclusive iFrom–iTo range. A chosen candidate's weight has to be rounded into iAutoTargetWt, and a proposal is cleared field by field. Whether the proposed source differs from the stored one is also worked out by each caller.

The records should answer these questions themselves: whether a candidate is usable, which entry in the merged list is the first usable one, how a candidate is applied or cleared, and whether it changes the bottle's source. No existing field or default should change.

Right now these structs are plain bags of fields, and the meaning of those fields lives only in the doc comments. AutoScanDiluteCellStru says iMachine -99 marks an unused entry, and DiluteRangeStru says iFrom and iTo are inclusive bounds on a candidate's target weight. Form_MainStru says slot 0 of struAllAutoScanDiluteCell holds the stored source and is never returned as a candidate. Dilute_Stru says iAutoTargetWt is rounded from fTargetWt. None of this is enforced or offered anywhere, so each place that walks the merged list has to know all four rules and get them right.

The callers show the cost. The main form fills a Dilute_Stru and copies iMachine into struAllAutoScanDiluteCell entries by hand. It resets a proposal by writing iAutoBottle = 0 and iAutoTargetWt = 0 one field at a time. Anyone adding another scan path would have to rediscover the -99 sentinel, the inclusive comparison and the slot-0 exclusion.

My plan is to let each record answer for itself and to keep the answers next to the comments that define them. AutoScanDiluteCellStru gets a constant for the sentinel and an IsUnused property. DiluteRangeStru gets a Contains check on a weight and an Accepts check on a whole candidate, which combines "not unused" with "inside the range". Form_MainStru gets a method that returns the index of the first accepted entry in struAllAutoScanDiluteCell, starting at slot 1, or -1 when nothing qualifies. Dilute_Stru gets SetAuto, ClearAuto, HasAuto and IsSourceChanged. All of these are new members. No field is renamed or retyped, so every existing assignment such as struFormMain.struAllAutoScanDiluteCell[iIndex].iMachine = autoData.iMachine still compiles and behaves as before.

I considered writing a separate static helper class in the scan code instead. I prefer the structs because the rules are already documented on them, and a reader finds the rule and its implementation in one spot. Putting Accepts on DiluteRangeStru rather than on the candidate reads naturally: the range decides what it accepts.

The bounds need exact handling. Contains tests fTargetWt >= iFrom and fTargetWt <= iTo, comparing the double weight against the int bounds with no rounding first. Take a range of 10 to 50. A candidate at 50.0 is accepted. One at 50.4 is rejected, even though SetAuto would later show it as 50. I keep it that way on purpose, because the comment says the bounds apply to the target weight, not to the rounded display value. If iFrom is greater than iTo, nothing is accepted, which seems the honest outcome for a reversed range.

Accepts covers a subtle case. Suppose iFrom is 0 and an unused entry has iMachine -99 and fTargetWt 0. Contains alone would say true, because 0 is inside the range. Accepts says false, because IsUnused is checked first. This is the main reason to combine the two checks rather than leave callers to remember the sentinel.

The finder starts its loop at index 1 and runs to Length, so slot 0 can never come back, matching the comment on struAllAutoScanDiluteCell. It returns -1 when the array has not been allocated yet, since a fresh Form_MainStru holds a null array. I use the array's Length and not iMaxAllDiluteCell, because I can't be sure that field is a count of filled entries rather than a capacity.

That leaves one risk. A slot the scan never wrote holds a default struct with iMachine 0, not -99. The scan probably initialises unused slots to -99, as the comment implies, but that still has to be checked. If it does not, such a slot would be accepted whenever 0 lies in the range.

In Dilute_Stru, SetAuto copies iMachine and iBottle from the candidate into iAutoMachine and iAutoBottle. It rounds fTargetWt into iAutoTargetWt with Convert.ToInt32, the same conversion the callers already use, which needs using System at the top of the file. Convert.ToInt32 rounds halves to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14. I state that in the iAutoTargetWt comment so nobody expects away-from-zero rounding. If SetAuto is given an unused candidate, it clears the proposal instead of copying -99 into iAutoMachine, because a -99 would otherwise end up in the grid column that shows iAutoMachine. ClearAuto zeroes all three auto fields. That includes iAutoMachine, which the existing caller reset leaves alone, but ClearAuto is only a new option and the existing code path is untouched.

HasAuto treats iAutoBottle != 0 as "a source is proposed". That mirrors the callers resetting iAutoBottle to 0 when there is none. IsSourceChanged is HasAuto together with either the machine or the bottle differing from the stored iMachine and iBottle. Take a bottle stored as machine 1, bottle 201, with a proposal of machine 1, bottle 201: IsSourceChanged is false. With a proposal of machine 2, bottle 305 it is true. With no proposal it is false rather than reporting a change to bottle 0.

Because these are structs, SetAuto and ClearAuto mutate the instance they are called on. That works on a local such as autoData and on an array element. Called through a property or a readonly field, it would change only a copy. I mention this in case a later caller reaches for the methods through something other than a local or an array slot. Convert.ToInt32 could overflow on an absurd weight, but target weights are small positive numbers, and the existing conversions carry the same limit.

A test should pin down several things. Contains must hold at exactly iFrom and exactly iTo and fail just outside either bound, such as 50.4 against a top of 50. Accepts must reject a -99 entry even when its weight is in range. The finder must skip slot 0 when it alone would qualify, and must return -1 both for a null array and for a list of only unused entries. SetAuto must give 12 for 12.5 and 14 for 13.5, and must leave all three fields at 0 for an unused candidate. IsSourceChanged must be false for no proposal and for an identical proposal, and true for a different machine or bottle.

@@ -2,8 +2,11 @@
  * Value types holding the main form's settings, scan buffers and progress counters, and the bottle
  * records passed to and from its dialogs. During a scan, each machine's AutoScanDiluteCellStru
  * entries are merged into one list, and Dilute_Stru compares a bottle's stored source with the
- * proposed one.
+ * proposed one. The records also decide for themselves whether a candidate is usable (not marked
+ * unused and inside the dilute range) and how a chosen candidate is copied into a Dilute_Stru.
  */
+using System;
+
 namespace AlreRex
 {
     public struct Form_MainStru
@@ -38,6 +41,28 @@
         public SelectSolutionInfo_Stru struSelectSolutionInfo;
         public Progress_Stru struProgress;
         public DiluteRangeStru struDiluteRange;
+
+        /// <summary>
+        /// Returns the index of the first usable candidate in struAllAutoScanDiluteCell, starting
+        /// at slot 1 so the stored source in slot 0 is never returned, or -1 when none is usable.
+        /// </summary>
+        public int FindFirstCandidate()
+        {
+            if (struAllAutoScanDiluteCell == null)
+            {
+                return -1;
+            }
+
+            for (int i = 1; i < struAllAutoScanDiluteCell.Length; i++)
+            {
+                if (struDiluteRange.Accepts(struAllAutoScanDiluteCell[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public struct Progress_Stru
@@ -110,6 +135,22 @@
         /// </summary>
         public int iFrom;
         public int iTo;
+
+        /// <summary>
+        /// True when fTargetWt lies between iFrom and iTo, both ends included.
+        /// </summary>
+        public bool Contains(double fTargetWt)
+        {
+            return fTargetWt >= iFrom && fTargetWt <= iTo;
+        }
+
+        /// <summary>
+        /// True when the candidate is in use and its target weight lies inside the range.
+        /// </summary>
+        public bool Accepts(AutoScanDiluteCellStru struCell)
+        {
+            return !struCell.IsUnused && Contains(struCell.fTargetWt);
+        }
     }
 
     /// <summary>
@@ -121,6 +162,16 @@
         public int iBottle;
         public double fConc;
         public double fTargetWt;
+
+        /// <summary>
+        /// Value of iMachine that marks an unused entry.
+        /// </summary>
+        public const int UnusedMachine = -99;
+
+        public bool IsUnused
+        {
+            get { return iMachine == UnusedMachine; }
+        }
     }
 
     public struct Dilute_Stru
@@ -130,8 +181,48 @@
         public int iAutoMachine;
         public int iAutoBottle;
         /// <summary>
-        /// Rounded from the candidate's fTargetWt, so the scan shows whole numbers.
+        /// Rounded from the candidate's fTargetWt by SetAuto, halves going to the even
+        /// neighbour, so the scan shows whole numbers.
         /// </summary>
         public int iAutoTargetWt;
+
+        /// <summary>
+        /// True when a source has been proposed, that is iAutoBottle is not 0.
+        /// </summary>
+        public bool HasAuto
+        {
+            get { return iAutoBottle != 0; }
+        }
+
+        /// <summary>
+        /// True when a proposed source differs from the stored one.
+        /// </summary>
+        public bool IsSourceChanged
+        {
+            get { return HasAuto && (iAutoMachine != iMachine || iAutoBottle != iBottle); }
+        }
+
+        /// <summary>
+        /// Copies the candidate into the iAuto fields; an unused candidate clears them.
+        /// </summary>
+        public void SetAuto(AutoScanDiluteCellStru struCell)
+        {
+            if (struCell.IsUnused)
+            {
+                ClearAuto();
+                return;
+            }
+
+            iAutoMachine = struCell.iMachine;
+            iAutoBottle = struCell.iBottle;
+            iAutoTargetWt = Convert.ToInt32(struCell.fTargetWt);
+        }
+
+        public void ClearAuto()
+        {
+            iAutoMachine = 0;
+            iAutoBottle = 0;
+            iAutoTargetWt = 0;
+        }
     }
 }
